The script parameter list for the breakable object is one very long line of fully qualified names, so checking its order and types against the binding code is slow and error-prone. Make the list and its binding easy to read and compare, with no change in behaviour.

GeneratedScriptParameters declares thirteen parameters, and all of them sit on a single line. Every entry repeats the full FentaTec.Engine.Tasks prefix twice, once for TaskParameter and once for ScriptParamType, so the name and type that matter are a small part of the text. That is a poor shape for this table in particular. Its own comment says it is listed in the order BindScriptParameters reads, and the comment on that method warns that a read out of order shifts later values into the wrong property. A swapped pair in the table is hard to spot, and any future change to one entry shows up as a change to the whole line.

I want one entry per line, in the present order, with short type names. Since the field already declares the element type, an array initializer with target-typed new leaves just the name and the script type in each entry. The ScriptParameters property and the BindScriptParameters signature carry the same long prefix, so I shorten those too, and the list, its accessor and its reader then read alike. Deriving the table from attributes by reflection would remove the duplication, but it adds start-up work and a different failure mode for what is only a readability problem. I also keep the explicit array, because the property hands it out as an IReadOnlyList and nothing about that needs to change.

The values stay identical. The first entry is "Position" with Real64x3 under both spellings, matching the ReadReal64x3 call that opens the binding. The twelfth is "Explosion expression" with LevelExpression, and it must remain LevelExpression rather than drift to VarString like the "Explosion sound" entry after it. The field keeps its name, its private access and its static initialization, and the two overrides keep their signatures, since only the spelling of the types differs. Igi2GeneratorTask and Igi2RadioTask derive from this class and override BindScriptParameters with the short ScriptArgumentReader name already, so the short form fits the code around it.

The one compile-time risk is a short name that resolves to some other type in an imported namespace. That is improbable, and it would probably surface as a build error rather than as different behaviour. A test worth having pins the thirteen names and types in sequence, then binds a distinct value for each parameter and checks that it reaches the matching property. It should pass equally before and after, which is the point of a change like this.

@@ -128,16 +128,31 @@
     public void ReadState(StateReader reader) => Explosive.ReadState(reader);
 
 
-    protected override IReadOnlyList<FentaTec.Engine.Tasks.TaskParameter> ScriptParameters => GeneratedScriptParameters;
+    protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
     /// <summary>
     /// Listed in the same order BindScriptParameters reads them.
     /// </summary>
-    private static readonly FentaTec.Engine.Tasks.TaskParameter[] GeneratedScriptParameters = new FentaTec.Engine.Tasks.TaskParameter[] { new FentaTec.Engine.Tasks.TaskParameter("Position", FentaTec.Engine.Tasks.ScriptParamType.Real64x3), new FentaTec.Engine.Tasks.TaskParameter("Orientation", FentaTec.Engine.Tasks.ScriptParamType.Real32x9), new FentaTec.Engine.Tasks.TaskParameter("Model", FentaTec.Engine.Tasks.ScriptParamType.VarString), new FentaTec.Engine.Tasks.TaskParameter("Destroyed model", FentaTec.Engine.Tasks.ScriptParamType.VarString), new FentaTec.Engine.Tasks.TaskParameter("Damage scale", FentaTec.Engine.Tasks.ScriptParamType.Real32), new FentaTec.Engine.Tasks.TaskParameter("Explosion radius", FentaTec.Engine.Tasks.ScriptParamType.Real32), new FentaTec.Engine.Tasks.TaskParameter("Explosion falloff radius", FentaTec.Engine.Tasks.ScriptParamType.Real32), new FentaTec.Engine.Tasks.TaskParameter("Explosion damage scale", FentaTec.Engine.Tasks.ScriptParamType.Real32), new FentaTec.Engine.Tasks.TaskParameter("Explosion delay", FentaTec.Engine.Tasks.ScriptParamType.Real32), new FentaTec.Engine.Tasks.TaskParameter("Explosion fragments", FentaTec.Engine.Tasks.ScriptParamType.Int32), new FentaTec.Engine.Tasks.TaskParameter("Explosion fireballs", FentaTec.Engine.Tasks.ScriptParamType.Int32), new FentaTec.Engine.Tasks.TaskParameter("Explosion expression", FentaTec.Engine.Tasks.ScriptParamType.LevelExpression), new FentaTec.Engine.Tasks.TaskParameter("Explosion sound", FentaTec.Engine.Tasks.ScriptParamType.VarString) };
+    private static readonly TaskParameter[] GeneratedScriptParameters =
+    {
+        new("Position", ScriptParamType.Real64x3),
+        new("Orientation", ScriptParamType.Real32x9),
+        new("Model", ScriptParamType.VarString),
+        new("Destroyed model", ScriptParamType.VarString),
+        new("Damage scale", ScriptParamType.Real32),
+        new("Explosion radius", ScriptParamType.Real32),
+        new("Explosion falloff radius", ScriptParamType.Real32),
+        new("Explosion damage scale", ScriptParamType.Real32),
+        new("Explosion delay", ScriptParamType.Real32),
+        new("Explosion fragments", ScriptParamType.Int32),
+        new("Explosion fireballs", ScriptParamType.Int32),
+        new("Explosion expression", ScriptParamType.LevelExpression),
+        new("Explosion sound", ScriptParamType.VarString)
+    };
     /// <summary>
     /// Reads values in a fixed order. Reading one out of order would shift every later value into
     /// the wrong property.
     /// </summary>
-    protected override void BindScriptParameters(FentaTec.Engine.Tasks.ScriptArgumentReader reader)
+    protected override void BindScriptParameters(ScriptArgumentReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
         Position = reader.ReadReal64x3();
